In StaffPerformanceLADSTS, every serialized key is a quoted string that repeats the name of the property beneath it. The compiler never compares the two, so a typo in one of these long, similar names builds cleanly and only shows up as a figure that silently fails to load. Each name should be stated once and checked at build time. The keys, the omission of null values and the public properties must all stay exactly as they are, and the link between property name and key should be documented.

Each metric here carries a DataMember attribute whose Name is a string literal, and in every case that literal is identical to the property on the next line. HoursToday is declared under "HoursToday", BudgetAmountExTaxMonthTotal under "BudgetAmountExTaxMonthTotal", and so on. The same fact is written twice with nothing tying the two together. The names also differ from one another by small suffixes such as Week against WeekTotal, which makes a slip easy to make and hard to spot in review.

All the literals are correct today, so this is not a bug fix. The weakness is what happens on the next change. If somebody adds a metric and types "BudgetHousWeek" over BudgetHoursWeek, the class still compiles. On read the incoming BudgetHoursWeek key matches no member, the property stays null, and null is also what a missing figure looks like. I want that mistake to stop the build instead.

I will pass nameof of the property as the Name argument. It is a compile-time constant, so it is legal in an attribute, and it yields the very string that is there now: nameof(HoursToday) is "HoursToday". The shorter option is to drop Name altogether, since the data contract serializers fall back to the member name. I prefer not to, because an explicitly given name and an inferred one are not the same thing to every serializer; one that applies a naming policy may leave the first alone and rewrite the second. I have not checked which serializer consumes this class, and keeping Name set to the same value means I do not have to depend on the answer.

The trade-off is renaming. At present, renaming HoursWeek to WeeklyHours while leaving its literal alone keeps the key "HoursWeek". Afterwards the same rename makes the key "WeeklyHours", which the other side would not recognise. That is a real loss of independence, so I will state it in a remarks block beside the first property and say that a literal is the right choice if a property ever needs a name different from its key. Nor does this catch everything: nameof(BudgetHoursWeek) placed over BudgetHoursWeekTotal would still compile, because both names exist. It rules out misspellings, not mix-ups.

Take an instance with HoursToday set to 0, BudgetHoursWeekTotal set to 37.5 and everything else null. Under the present attributes the data contract JSON serializer writes a HoursToday key with 0 and a BudgetHoursWeekTotal key with 37.5, and skips the rest because EmitDefaultValue is false and the default of a nullable double is null. Under the new attributes Name and EmitDefaultValue hold the same values, so the output is the same. Reading works the same way: a BudgetAmountExTaxMonth key still lands in BudgetAmountExTaxMonth.

Property names and types do not move, so calling code needs no adjustment. The one requirement is a compiler that knows nameof, meaning C# 6 or later, which the project probably has but which should be confirmed. A useful test would pin the keys as literal strings: fill every property with a distinct number, serialize, and compare against a fixed expected set of keys and values. It should not build its expectations with nameof, or a rename would slip through. A second case with one zero and the remainder null would pin the omission rule.

@@ -14,45 +14,49 @@
         /// Each metric is left out on write only when it is null; a recorded 0 hours is kept,
         /// because the default of double? is null rather than zero.
         /// </summary>
-        [DataMember(Name = "HoursToday", EmitDefaultValue = false)]	
+        /// <remarks>
+        /// Every key in this class is taken from its property name, so renaming a property renames
+        /// the key as well. Use a string literal for Name if the two ever have to differ.
+        /// </remarks>
+        [DataMember(Name = nameof(HoursToday), EmitDefaultValue = false)]	
         public double? HoursToday { get; set; }		
-        [DataMember(Name = "HoursWeek", EmitDefaultValue = false)]	
+        [DataMember(Name = nameof(HoursWeek), EmitDefaultValue = false)]	
         public double? HoursWeek { get; set; }		
-        [DataMember(Name = "HoursMonth", EmitDefaultValue = false)]	
+        [DataMember(Name = nameof(HoursMonth), EmitDefaultValue = false)]	
         public double? HoursMonth { get; set; }		
-        [DataMember(Name = "AmountExTaxToday", EmitDefaultValue = false)]	
+        [DataMember(Name = nameof(AmountExTaxToday), EmitDefaultValue = false)]	
         public double? AmountExTaxToday { get; set; }		
-        [DataMember(Name = "AmountExTaxWeek", EmitDefaultValue = false)]	
+        [DataMember(Name = nameof(AmountExTaxWeek), EmitDefaultValue = false)]	
         public double? AmountExTaxWeek { get; set; }		
-        [DataMember(Name = "AmountExTaxMonth", EmitDefaultValue = false)]	
+        [DataMember(Name = nameof(AmountExTaxMonth), EmitDefaultValue = false)]	
         public double? AmountExTaxMonth { get; set; }		
-        [DataMember(Name = "BudgetHoursToday", EmitDefaultValue = false)]	
+        [DataMember(Name = nameof(BudgetHoursToday), EmitDefaultValue = false)]	
         public double? BudgetHoursToday { get; set; }		
-        [DataMember(Name = "BudgetHoursWeek", EmitDefaultValue = false)]	
+        [DataMember(Name = nameof(BudgetHoursWeek), EmitDefaultValue = false)]	
         public double? BudgetHoursWeek { get; set; }		
-        [DataMember(Name = "BudgetHoursMonth", EmitDefaultValue = false)]	
+        [DataMember(Name = nameof(BudgetHoursMonth), EmitDefaultValue = false)]	
         public double? BudgetHoursMonth { get; set; }		
         /// <summary>
         /// The WeekTotal and MonthTotal budget keys are separate fields from BudgetHoursWeek and
         /// BudgetHoursMonth, and nothing here sums the period values into them.
         /// </summary>
-        [DataMember(Name = "BudgetHoursWeekTotal", EmitDefaultValue = false)]	
+        [DataMember(Name = nameof(BudgetHoursWeekTotal), EmitDefaultValue = false)]	
         public double? BudgetHoursWeekTotal { get; set; }		
-        [DataMember(Name = "BudgetHoursMonthTotal", EmitDefaultValue = false)]	
+        [DataMember(Name = nameof(BudgetHoursMonthTotal), EmitDefaultValue = false)]	
         public double? BudgetHoursMonthTotal { get; set; }		
         /// <summary>
         /// The budget amounts follow the same layout as the budget hours: three period fields
         /// followed by two total fields.
         /// </summary>
-        [DataMember(Name = "BudgetAmountExTaxToday", EmitDefaultValue = false)]	
+        [DataMember(Name = nameof(BudgetAmountExTaxToday), EmitDefaultValue = false)]	
         public double? BudgetAmountExTaxToday { get; set; }		
-        [DataMember(Name = "BudgetAmountExTaxWeek", EmitDefaultValue = false)]	
+        [DataMember(Name = nameof(BudgetAmountExTaxWeek), EmitDefaultValue = false)]	
         public double? BudgetAmountExTaxWeek { get; set; }		
-        [DataMember(Name = "BudgetAmountExTaxMonth", EmitDefaultValue = false)]	
+        [DataMember(Name = nameof(BudgetAmountExTaxMonth), EmitDefaultValue = false)]	
         public double? BudgetAmountExTaxMonth { get; set; }		
-        [DataMember(Name = "BudgetAmountExTaxWeekTotal", EmitDefaultValue = false)]	
+        [DataMember(Name = nameof(BudgetAmountExTaxWeekTotal), EmitDefaultValue = false)]	
         public double? BudgetAmountExTaxWeekTotal { get; set; }		
-        [DataMember(Name = "BudgetAmountExTaxMonthTotal", EmitDefaultValue = false)]	
+        [DataMember(Name = nameof(BudgetAmountExTaxMonthTotal), EmitDefaultValue = false)]	
         public double? BudgetAmountExTaxMonthTotal { get; set; }		
     }
 }
